A chip in the grid that goes from hidden to visible appears the moment its state is recorded, before the grid has been laid out again. Until then it is drawn with the label, fill and place it had last time, so it can sit over another chip and take its hover and clicks. Freshly built chips are likewise live, though blank and unplaced. A chip should appear only once it has been laid out with its current caption and position. Hiding should still take effect at once, and the result after a layout should stay the same.

SetChip stores the caption, picked flag and tint, and leaves their effect to the next Relayout. Visibility is the exception: when activeSelf differs from the visible argument, the game object is switched right there. The summary says so openly, so this is a deliberate shortcut, but it gives two halves of one chip's state different moments of arrival. For a chip that is being hidden that is harmless. For one that is being shown, the object comes alive while everything drawn on it still belongs to an earlier layout.

The root cause is that activeSelf does double duty. It is what the player sees, and it is also the only record of what the caller asked for, because the first pass of Relayout skips any chip whose activeSelf is false. As long as Relayout learns about a request through the object itself, SetChip has no choice but to activate early. So the request needs a place of its own, next to the other per-chip lists, and Relayout should read that instead.

Take a hidden chip 0 and the call SetChip(0, "All", true, false). Today activeSelf is false and visible is true, they differ, and the chip is activated at once. Its label still holds the text of the last Relayout, and its position is the old one too, where packing has probably moved a neighbour meanwhile. With the new code the call sets shown[0] to true and leaves the object inactive. The next Relayout adds 0 to active, activates the chip, and goes on to measure "All" and lay it out in the same call, so no frame falls between appearing and being placed.

Now take a visible chip 1 and SetChip(1, "Mine", false, false). Today true differs from false and the chip goes inactive immediately. Under the new code shown[1] becomes false and the chip is still deactivated immediately, because the branch for a chip that is not visible and is currently active does exactly that. I could defer hiding as well, which would make the rule more uniform, but a hidden option would then stay clickable until the next layout, and any caller that hides a chip without laying out would lose what it has now. A missing chip leaves a gap for a moment; it never covers anything.

Another route is to have SetChip call Relayout itself. That would run a full measuring pass for every chip a caller fills, with half the captions still old, and the shared font would be worked out from that mixture. Callers in the program fill their chips and then call Relayout, so the two-step use is already the contract, and I would rather make SetChip honour it than fold the steps together.

Construction has the same flaw in a smaller form. A chip is registered with an empty caption and stays active, although no layout has given it a cell yet. I switch each one off at the end of its setup and start its shown entry at true. The starting value matters: today a chip that never receives a SetChip call is active and so takes part in Relayout, and true keeps that so. Starting at false would silently drop such chips from the grid.

Order inside the first pass matters as well. The label is given its text, forced to rebuild its mesh and then measured, and a text component on an inactive object does not rebuild with the plain ForceMeshUpdate call. So activation has to come before the measuring, in the same iteration. Doing it later, while placing the chips, would risk measuring stale text and a wrong widest value, and with it a wrong font for every chip.

One thing still has to be checked in the running menu. Because new chips now sleep until the first Relayout, any start-up work the button does on its first active frame happens after that call if the caller waits a while before laying out. When building, filling and laying out happen in the same frame, as they probably do, that order is unchanged.

The file's opening comment and the SetChip summary both say that visibility changes at once, which becomes only half true, so both need rewording. The signature stays as it is, and no caller has to pass anything new.

A test should build a grid and check that no chip is active before the first Relayout and that all are active after it, including ones never set. It should then hide a chip and see it go inactive immediately, ask for it back and see it stay inactive, and call Relayout and see it active with the new caption. Hiding and re-showing a chip with no layout in between is worth a case too: it should remain hidden until Relayout and then return.

@@ -1,10 +1,11 @@
 /*
  * Manages a fixed set of equally sized clickable chips in a grid, each with a rounded fill behind
- * its label. Create builds every chip up front. SetChip only records the caption, picked flag and
- * tint and toggles visibility; labels, fills and positions change only when Relayout runs. The
- * captions, picked and tints lists are indexed in step with chips and boxes. Relayout gives all
- * visible chips one shared font and packs them into consecutive cells, so hidden chips leave no
- * gap.
+ * its label. Create builds every chip up front, switched off until the first Relayout. SetChip
+ * records the caption, visibility, picked flag and tint. It hides a chip at once, but a chip that
+ * is to appear waits for Relayout, since labels, fills and positions change only there. The
+ * captions, shown, picked and tints lists are indexed in step with chips and boxes. Relayout
+ * switches on the chips marked as shown, gives them all one shared font and packs them into
+ * consecutive cells, so hidden chips leave no gap.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
         private readonly List<KitButton> chips = new List<KitButton>();
         private readonly List<RoundedBoxGraphic> boxes = new List<RoundedBoxGraphic>();
         private readonly List<string> captions = new List<string>();
+        // What the caller asked for. A chip marked here can still be inactive until Relayout has
+        // placed it.
+        private readonly List<bool> shown = new List<bool>();
         private readonly List<bool> picked = new List<bool>();
         private readonly List<Color?> tints = new List<Color?>();
 
@@ -97,6 +101,11 @@
                 grid.captions.Add("");
                 grid.picked.Add(false);
                 grid.tints.Add(null);
+
+                // A new chip has no caption or cell yet, so it stays off until the first Relayout.
+                // It counts as shown unless SetChip says otherwise.
+                grid.shown.Add(true);
+                chip.gameObject.SetActive(false);
             }
             return grid;
         }
@@ -107,17 +116,21 @@
         private static readonly Color RestFill = new Color(1f, 1f, 1f, 0.06f);
 
         /// <summary>
-        /// Stores state only: the chip's look and position change on the next Relayout, though
-        /// visibility changes at once.
+        /// Stores state only: the chip's look and position change on the next Relayout. Hiding a
+        /// chip takes effect at once, while a hidden chip that is to be visible again appears on
+        /// the next Relayout, together with its new look and position.
         /// </summary>
         internal void SetChip(int index, string caption, bool visible, bool isPicked, Color? tint = null)
         {
             captions[index] = caption;
+            shown[index] = visible;
             picked[index] = isPicked;
             tints[index] = tint;
+            // Showing is left to Relayout: until then the chip still has the label and position of
+            // an earlier layout and could cover a chip that has since moved there.
             var chip = chips[index];
-            if (chip.gameObject.activeSelf != visible)
-                chip.gameObject.SetActive(visible);
+            if (!visible && chip.gameObject.activeSelf)
+                chip.gameObject.SetActive(false);
         }
 
         /// <summary>
@@ -138,20 +151,26 @@
 
         internal void Relayout()
         {
-            // First pass: each visible chip's label is rendered at the base size and measured to
-            // find the widest caption.
+            // First pass: each chip marked as shown is switched on if needed, then its label is
+            // rendered at the base size and measured to find the widest caption.
             var active = new List<int>();
             var widest = 0f;
             for (var index = 0; index < chips.Count; index++)
             {
-                if (!chips[index].gameObject.activeSelf)
+                if (!shown[index])
                     continue;
                 active.Add(index);
-                var label = chips[index].labelTMP;
+                var chip = chips[index];
+                // This comes before measuring because an inactive label does not rebuild its mesh.
+                // The chip gets its cell further down in this same call, so it is never drawn at
+                // its old place.
+                if (!chip.gameObject.activeSelf)
+                    chip.gameObject.SetActive(true);
+                var label = chip.labelTMP;
                 label.fontSize = fontSize;
                 label.text = captions[index];
                 label.ForceMeshUpdate();
-                widest = Mathf.Max(widest, chips[index].GetLabelSize().x);
+                widest = Mathf.Max(widest, chip.GetLabelSize().x);
             }
 
             var cellWidth = ChipGridLayout.CellWidth(width, columns, Gap);
